When the configured FormLocation points at a monitor that is no longer connected, the main form opens where nobody can see it or drag it back. It should then open on a connected monitor instead, while locations that still show the title bar stay as configured.

InitializeLocationAndSize sets a manual start position and copies the configured coordinates straight into mainForm.Location. Nothing compares them with the monitors that are present. The setting outlives the hardware: once a second monitor is unplugged, the form is still placed on it, and with a manual start position I don't expect Windows Forms to bring it back.

What matters to the user is whether the title bar can be reached, so I test a strip as wide as the form and SystemInformation.CaptionHeight high, rather than only the top-left point. A point test would reject slightly negative coordinates, which are harmless. The strip needs the final width, and the configured size is applied after the location, so the check belongs after the size step. Screen.GetWorkingArea gives the working area of the monitor that holds most of the strip, or of the nearest one if none does, which saves looping over the screens. If the strip misses that area, the form goes to the area's top-left corner. Simply ignoring the setting would also work, but the nearest monitor stays closer to what was configured.

Take a single monitor with a working area of 1920 by 1040 at the origin, a form 800 wide and a caption height of 23. With "2000,100" the form now lands at 2000,100, entirely off screen; with the check it ends up at 0,0. With "-8,-8" the strip covers -8 to 792 across and -8 to 15 down, so it overlaps and the location stays as it is.

A title bar hidden entirely behind a taskbar also counts as unreachable, because the working area excludes the taskbar. A sliver of overlap is accepted as visible, so deliberate placements are left alone. The check runs before FormState is read, so a maximized form should fill the monitor it was moved to. Tests should pin down a far-off location, a slightly negative one, and a wide configured size that brings the title bar back into view from a location far to the left.

@@ -106,6 +106,8 @@
                 // Manual start position is needed, otherwise Windows Forms ignores the configured
                 // Location when the form is shown.
                 mainForm.StartPosition = FormStartPosition.Manual;
+                // Applied as configured; checked against the connected monitors below, once the
+                // size is known.
                 mainForm.Location = new Point(loc[0], loc[1]);
             }
 
@@ -119,6 +121,19 @@
                 mainForm.Size = new Size(size[0], size[1]);
             }
 
+            // The configured monitor may no longer be connected. If no part of the title bar would
+            // show, the form could not be dragged back, so it is moved to the top-left corner of
+            // the nearest monitor's working area.
+            if (loc != null)
+            {
+                Rectangle titleBar = new Rectangle(loc[0], loc[1], mainForm.Width, SystemInformation.CaptionHeight);
+                Rectangle area = Screen.GetWorkingArea(titleBar);
+                if (!area.IntersectsWith(titleBar))
+                {
+                    mainForm.Location = area.Location;
+                }
+            }
+
             // window state
             string str = ConfigurationManager.AppSettings["FormState"];
             if (!string.IsNullOrEmpty(str))
